The pause menu tests only show that muting the sound silences button clicks. Nothing checks the way back: that pressing the sound switch again brings back "SOUND: ON" and the click sound. The music switch is tested in both directions, so a sound switch that gets stuck off would pass unnoticed. Add coverage for unmuting sound, and give the tests a readable way to count logged lines.

Every test starts from `paused()`, which runs scene 1 and presses escape so the pause menu is open. `MuteSwitchesSoundAndMusicWithTheirLabels` mutes both sound and music. It compares the number of "sound played" pieces before and after opening Help, which shows that a muted click is silent. For music it goes further: it clicks `MuteMusic` again and expects "MUSIC: ON". Sound gets no such return trip. If the switch only ever turned sound off, or restored the label without re-enabling playback, every current assertion would still pass.

I want a separate test rather than more lines in the existing one. The existing test leaves music muted for most of its length, and mixing both toggles there makes it unclear which switch a failing count belongs to. The new test mutes only sound. It first checks that a Help round trip adds no "sound played" line while muted, then clicks `MuteSound` again. After that it expects the "SOUND: ON" label and at least one more "sound played" line after the next Help click.

Counting log lines is done in this file with `Split(...).Length`, and the file needs comments to explain that the result is one more than the number of matches. A small `count(Play, string)` helper that returns `Split(line).Length - 1` says what it means. For example, if the output holds "sound played" twice, the split gives 3 pieces and `count` gives 2. If the line was never logged, the split gives 1 and `count` gives 0. I use the helper only in the new test. The existing assertions stay exactly as they are, so no check changes.

There are edge cases around timing and snapshots. Clicking `MuteSound` to unmute might itself log a "sound played" line, so I take the count after that click and before opening Help. That way only the Help click is measured. I compare with `>` rather than requiring exactly one extra line, because opening a page might play more than one sound and the test should not depend on that. I also check that "MUSIC: OFF" does not appear after muting sound, which pins down that the two switches are independent. I avoid asserting on music volume values, since the only known fact is that muted music reads 0.

The new test checks that muting sound shows "SOUND: OFF" and that a Help round trip adds nothing to the count. After the second `MuteSwitch`… after the second `MuteSound` click, "SOUND: ON" shows and the following Help click raises the count. Against a switch that never re-enables sound, the last assertion fails: the count stays equal to `unmuted`, so `count(...) > unmuted` is false.

@@ -13,6 +13,14 @@
 	/// Starts in scene 1 and waits 30 before pressing escape, then 1 more so the pause menu is up.
 	/// </summary>
 	static Play paused() { return new Play(1).Run("wait 30", "key escape", "wait 1"); }
+
+	/// <summary>
+	/// Counts how often the given line has been logged so far.
+	/// </summary>
+	static int count(Play play, string line)
+	{
+		return play.output.ToString().Split(line).Length - 1;
+	}
 
 	[Fact]
 	public void EscapePausesAndResumeGoesOn()
@@ -72,6 +80,25 @@
 	}
 
 	[Fact]
+	public void UnmutingSoundRestoresItsLabelAndTheClickSound()
+	{
+		Play play = paused().Run("click MuteSound", "wait 1");
+		string view = play.Show();
+		Assert.Contains("\"SOUND: OFF\"", view);
+		// Muting sound leaves the music switch alone.
+		Assert.DoesNotContain("\"MUSIC: OFF\"", view);
+		int muted = count(play, "sound played");
+		play.Run("click Help", "wait 1", "click HelpBack", "wait 1");
+		Assert.Equal(muted, count(play, "sound played"));
+		play.Run("click MuteSound", "wait 1");
+		Assert.Contains("\"SOUND: ON\"", play.Show());
+		// Counted after the switch itself, so only the Help click is measured.
+		int unmuted = count(play, "sound played");
+		play.Run("click Help", "wait 1");
+		Assert.True(count(play, "sound played") > unmuted);
+	}
+
+	[Fact]
 	public void PictureViewerStepsThroughThePicturesAndReturnsToItsPage()
 	{
 		Play play = paused().Run("click Help", "wait 1", "click Controls", "wait 1");
